The protocol converter is harder to read than its small job warrants. Convert mixes walking the list, choosing between a mapped name and a number, and collecting results. The file also spells out framework type names in full and imports a namespace it does not need. The comment on the cast wrongly blames it for the failure on null. Simplify the converter so that each step reads on its own and the comment is accurate. Display text and exceptions for bad input must stay exactly as they are.

Convert does one simple thing, which is to turn each protocol number into a display text, but it takes a lot of machinery to do it. It creates protocolsString up front, declares protocolString outside the loop only so that TryGetValue has somewhere to write, overwrites that variable when the lookup fails, and then adds it to the list. The rule that matters, mapped name or else decimal number, sits in the middle of that bookkeeping behind a negated condition.

The cleanest split is to give the rule its own private static method, GetProtocolName, which takes one uint and returns one string. The condition can then be positive: if the map knows the protocol, return its name, otherwise return protocol.ToString(). Convert is left with a single statement that maps the list, and protocolsString keeps its name and its List of string type, so the joining that follows needs no attention.

For the mapping I prefer ConvertAll on the list over a LINQ Select, and the reason is null. Casting null to List<uint> succeeds; today it is the foreach over the null reference that fails, with a NullReferenceException. Calling the instance method ConvertAll on a null reference fails with the same exception type. Select is an extension method and would throw ArgumentNullException instead, which is a different result for no gain. A value of another type still fails at the cast with InvalidCastException, because the cast itself stays. ConvertAll also needs no extra import.

That also shows the present comment to be slightly wrong: it says the direct cast throws on null. Since I am rewriting the statement it describes, I want the comment to say which part rejects which input: the cast rejects other types, the call rejects null. The requirement on the binding is the same as before, namely that it always supplies a List of uint.

Some concrete inputs help to check this. Take a list holding 6 and 4000000000, and suppose the map has the name TCP for 6 and nothing for the other; the real entries live in SBFirewall_ProtocolMap, so that is only an assumption. At present the loop adds TCP, then replaces the failed lookup's output with 4000000000 and adds that. With the helper, ConvertAll calls GetProtocolName for each element in order and yields the same two strings, so the text is TCP,4000000000 either way. An empty list gives an empty protocolsString both ways, and hence an empty string. Duplicates and order are preserved too, since ConvertAll produces one output per element in list order.

The rest is the same tidying applied to the surroundings. The file already imports System, so System.Type and the qualified exception name in the ConvertBack documentation can be short. Importing System.Globalization lets both signatures say CultureInfo. The System.Windows import can go, because IValueConverter comes from System.Windows.Data and the converter needs nothing from the parent namespace. The parameter types are identical, so the interface is still implemented and bindings are unaffected. ConvertBack goes on throwing NotImplementedException.

A test should pin the behaviour rather than the new structure: one protocol that is in the map, one that is not, a mixed list to fix the order and the bare comma, and an empty list. I would also assert NullReferenceException for null and InvalidCastException for something like an array of uint, since the failure on null is the one thing a later switch to LINQ would quietly alter. GetProtocolName can stay private, because all of its behaviour is reachable through Convert.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Windows;
+using System.Globalization;
 using System.Windows.Data;
 using EnumToStringMaps = ZENVIVIO.Consumer.Resources.EnumToStringMaps;
 
@@ -19,24 +19,11 @@
         /// <param name="parameter">Unused parameter.</param>
         /// <param name="culture">Unused parameter.</param>
         /// <returns>Display-friendlier string representation of the Rule/Filter protocol.</returns>
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            List<string> protocolsString = new List<string>();
-            string protocolString;
-
-            // The direct cast throws on null or on any type other than List of uint, so the
-            // binding must always supply that list.
-            foreach (uint protocol in (List<uint>)value)
-            {
-                // A known protocol shows its mapped name; an unknown one falls back to its decimal
-                // number.
-                if (!EnumToStringMaps.SBFirewall_ProtocolMap.Items.TryGetValue(protocol, out protocolString))
-                {
-                    protocolString = protocol.ToString();
-                }
-
-                protocolsString.Add(protocolString);
-            }
+            // The binding must always supply a List of uint: the direct cast throws on any other
+            // type, and the ConvertAll call throws on null.
+            List<string> protocolsString = ((List<uint>)value).ConvertAll(GetProtocolName);
 
             // Joined with a bare comma and no space, unlike the port list; an empty list gives an
             // empty string.
@@ -51,10 +38,27 @@
         /// <param name="parameter">Unused parameter.</param>
         /// <param name="culture">Unused parameter.</param>
         /// <returns>Not implemented.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <exception cref="NotImplementedException"></exception>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the display text of a single Rule/Filter protocol.
+        /// </summary>
+        /// <param name="protocol">Rule/Filter protocol number.</param>
+        /// <returns>Mapped name of a known protocol; decimal number of an unknown one.</returns>
+        private static string GetProtocolName(uint protocol)
+        {
+            string protocolName;
+
+            if (EnumToStringMaps.SBFirewall_ProtocolMap.Items.TryGetValue(protocol, out protocolName))
+            {
+                return protocolName;
+            }
+
+            return protocol.ToString();
+        }
     }
 }
